When background startup fails, the error vanishes: the application sits there without its window or any activation prompt, and nothing is logged or reported. Such failures should reach the log and our usual exception handling. What startup does when it succeeds should stay the same.

Setup hands RealStartup to Task.Run and drops the returned task. RealStartup is an async method, so anything it throws, even from a synchronous call such as _validator.OnStartup(), ends up stored in that task. Nobody awaits it or reads its Exception, so the failure goes unnoticed. The application's startup code calls Setup() as a plain statement and gets nothing back, so it cannot notice either.

Take OnStartup throwing an InvalidOperationException. At present "Start of initialization" is written at debug level, the task faults, Setup returns normally, NotInstalled becomes false, and the user has a process that does nothing further. With the new lines the same exception comes out of the await in RunStartup, is written with Log.Error and goes to ExceptionsPubSub.Instance.RequestHandling. If nothing throws, RunStartup merely awaits RealStartup and the steps run as they do today.

Awaiting the task in Setup would also surface the error, but Setup is void and its caller does not expect to wait, so blocking there could hold up the UI thread, probably even deadlock if a startup step needs the dispatcher. A global unobserved-task handler would fire only once the task is garbage collected, which is late and unpredictable. I prefer a small wrapper around the whole of RealStartup: it covers every step the task runs, and leaves the order and conditions inside RealStartup alone. After a failure I do not resume with the remaining steps, because a startup that broke halfway should not carry on as though it had worked.

One limit remains: work that RealStartup passes to another thread without waiting is outside this catch, and its errors probably surface on that thread instead. It still has to be checked that RequestHandling is safe to call from a pool thread. A test should make the startup hook throw, then pin that Setup itself does not throw, that the exception is reported once, and that a clean startup reports nothing.

@@ -44,11 +44,26 @@
         {
             _notificationManager.Init();
 
-            // Setup does not await this task, so the steps below run concurrently with the caller.
-            Task.Run(RealStartup);
+            // Setup does not await this task, so the steps below run concurrently with the caller
+            // and RunStartup has to report its own failures.
+            Task.Run(RunStartup);
             
             // Cleared right after queueing, whether or not activation or launch later succeed.
             Settings.NotInstalled.Value = false;
+        }
+
+        private async Task RunStartup()
+        {
+            try
+            {
+                await RealStartup();
+            }
+            catch (Exception e)
+            {
+                // Nothing observes the startup task, so an exception leaving here would be lost.
+                Log.Error("Error during startup, initialization was not completed", e);
+                ExceptionsPubSub.Instance.RequestHandling(e);
+            }
         }
 
         private async Task RealStartup()
